The settings and process-start tests check less than their names suggest. The default-value test always passes defaults that match what a broken reader might return anyway: true for a missing bool and false for a malformed one. So it cannot tell "returns the caller's default" from "returns a fixed value". The write test inspects the XML but never reads the value back through the settings class. Nothing checks that writing one key leaves the others alone, or that a negative number survives. The process test never tries a program that starts but exits with a failure. These cases should be covered.

The settings tests work against the real config file, which SetUp copies and TearDown restores. SettingsReadGivesDefaultsForMissingOrMalformedKeys checks ReadInt with a default of 7 for both keys. It checks ReadBool("Missing", true) and ReadBool("Malformed", false). Each bool assertion uses only one default. A ReadBool that returned true for every absent key and false for every unparsable value would pass just as well as one that honours its argument. ReadInt has the same gap, more mildly: a single default of 7 cannot show that the default is passed through rather than being some constant that happens to match.

The fix is to call the same methods again with the opposite defaults. With the new assertions, ReadBool("Missing", false) must give false and ReadBool("Malformed", true) must give true. ReadInt("Missing", -1) must give -1 and ReadInt("Malformed", 0) must give 0. Take the malformed key, whose value Read reports as "not a number". Today the suite only shows that ReadBool yields false there. With the new case it must also yield true when asked for true, which pins the behaviour down to "fall back to the caller's value". These are extra assertions in the existing test. None of the old ones change.

SettingsWriteAddsThenUpdatesKeyInExeConfig writes Count twice and then loads the file with an XmlDocument. It checks for exactly one add element with value "2". That proves the file is right, but not that the program can use it. The settings class has its own reading path. Probably a fresh ConfigurationManager loads the exe config when it is built, so a new instance after the writes should see the stored value. I add a read back through such an instance: Read("Count") must be "2" and ReadInt("Count", 0) must be 2. The default of 0 is chosen so that a failed read would not accidentally equal the written value.

I need the "load the file, select the add elements for a key" step in more than one test, so I move it into a small private helper. It builds a fresh XmlDocument from _configPath and returns the node list for the key. The existing count and value assertions stay exactly as they are; they just get their node list from the helper. System.Xml is already imported, so no new using is needed.

A second write scenario is missing entirely: whether writing one key disturbs the others. The config file evidently holds a Malformed key, because Read returns "not a number" for it. A write that rewrote appSettings carelessly could drop or duplicate it, and no test would notice. So a new test writes Count as -5 and checks several things. Exactly one Count element and exactly one Malformed element must remain. A fresh ConfigurationManager must read back -5 for Count and "not a number" for Malformed. The negative number also covers a sign, which the existing writes of 1 and 2 never exercise. With a default of 0, a reader that stripped or rejected the minus sign would show up as a mismatch. TearDown restores the original text afterwards, so the Count key does not leak into other tests.

I considered widening ReadBool coverage by writing a boolean value. However, the tests only use Write with an int, and I do not want to lean on an overload whose shape and return value I cannot see being used. The int path plus the opposite-default reads already cover the gap without guessing at the API.

ProcessStarterTellsWhetherTheProgramStarted tries /bin/true and a path that does not exist. Both outcomes follow from whether the file can be run at all, so the test cannot tell "started" from "ran successfully". Going by the test's name and its existing cases, Start reports whether the program started, not how it ended. /bin/false is the natural probe: it starts and then exits with a failure code, so Start should probably still answer true. I turn the test into TestCase rows, the way AboutWindowShowsRegistrationAndVersion already works. The test keeps its name, and /bin/true and /no/such/program keep their expected results. /bin/false becomes a third row expecting true. A comment states the rule so that a future change to Start which waits for the exit code fails loudly instead of quietly.

I leave the registration tests and the online tests alone. They concern the licence checks and the web proxy handling, and the gaps I am closing lie elsewhere. The About window cases are already parameterised and need nothing. The volume serial test already checks format and stability.

The file header describes what the fixture covers and how it guards the config file. The settings tests now also read back through a new settings object, so I add a sentence there. Then the reason for the extra instances is stated once rather than inferred. The rest of the header stays true: tests still rewrite the file, and SetUp and TearDown still save and restore it.

One edge case is worth noting. If ConfigurationManager turns out to cache its values in some shared way rather than per instance, the read back would still pass. It would just prove less. That is acceptable, because the XML assertions next to it still pin down the file itself. If it cached stale values, the new assertions would catch exactly the kind of fault they are meant for.

@@ -3,7 +3,8 @@
  * process starting and the online check. Several tests can rewrite the program's config file.
  * SetUp therefore copies its text, and TearDown writes it back so each test starts from the same
  * file. The online tests send requests through the default web proxy, which one test swaps out and
- * restores.
+ * restores. The settings tests also read what they write back through a new ConfigurationManager,
+ * so a value that lands in the file but cannot be read again is caught.
  */
 using System;
 using System.IO;
@@ -39,6 +40,16 @@
 			File.WriteAllText(_configPath, _configText);
 		}
 
+		/// <summary>
+		/// Loads the config file afresh and returns the add elements of appSettings that carry the key.
+		/// </summary>
+		private XmlNodeList SettingsWithKey(string key)
+		{
+			XmlDocument config = new XmlDocument();
+			config.Load(_configPath);
+			return config.SelectNodes("/configuration/appSettings/add[@key='" + key + "']");
+		}
+
 		[TestCase(false, "UNREGISTERED VERSION")]
 		[TestCase(true, "REGISTERED VERSION")]
 		public void AboutWindowShowsRegistrationAndVersion(bool registered, string expected)
@@ -65,6 +76,11 @@
 			Assert.AreEqual(7, cm.ReadInt("Malformed", 7));
 			Assert.IsTrue(cm.ReadBool("Missing", true));
 			Assert.IsFalse(cm.ReadBool("Malformed", false));
+			// The opposite defaults show that the fallback is the caller's value and not a fixed one.
+			Assert.AreEqual(-1, cm.ReadInt("Missing", -1));
+			Assert.AreEqual(0, cm.ReadInt("Malformed", 0));
+			Assert.IsFalse(cm.ReadBool("Missing", false));
+			Assert.IsTrue(cm.ReadBool("Malformed", true));
 		}
 
 		[Test]
@@ -75,11 +91,25 @@
 			// A second write to the same key must update it in place, so exactly one add element
 			// remains, holding the later value.
 			Assert.IsTrue(cm.Write("Count", 2));
-			XmlDocument config = new XmlDocument();
-			config.Load(_configPath);
-			XmlNodeList added = config.SelectNodes("/configuration/appSettings/add[@key='Count']");
+			XmlNodeList added = SettingsWithKey("Count");
 			Assert.AreEqual(1, added.Count);
 			Assert.AreEqual("2", added[0].Attributes["value"].Value);
+			// A fresh instance reads the file again, so it must see the later value.
+			ConfigurationManager reread = new ConfigurationManager();
+			Assert.AreEqual("2", reread.Read("Count"));
+			Assert.AreEqual(2, reread.ReadInt("Count", 0));
+		}
+
+		[Test]
+		public void SettingsWriteKeepsOtherKeysAndNegativeValues()
+		{
+			ConfigurationManager cm = new ConfigurationManager();
+			Assert.IsTrue(cm.Write("Count", -5));
+			Assert.AreEqual(1, SettingsWithKey("Count").Count);
+			Assert.AreEqual(1, SettingsWithKey("Malformed").Count);
+			ConfigurationManager reread = new ConfigurationManager();
+			Assert.AreEqual(-5, reread.ReadInt("Count", 0));
+			Assert.AreEqual("not a number", reread.Read("Malformed"));
 		}
 
 		[Test]
@@ -103,12 +133,15 @@
 			Assert.AreEqual(_configText, File.ReadAllText(_configPath));
 		}
 
-		[Test]
-		public void ProcessStarterTellsWhetherTheProgramStarted()
+		[TestCase("/bin/true", true)]
+		[TestCase("/bin/false", true)]
+		[TestCase("/no/such/program", false)]
+		public void ProcessStarterTellsWhetherTheProgramStarted(string program, bool started)
 		{
+			// A program that exits with a failure code has still started, so only a program that
+			// cannot be run makes Start answer false.
 			ProcessStarter ps = new ProcessStarter();
-			Assert.IsTrue(ps.Start("/bin/true"));
-			Assert.IsFalse(ps.Start("/no/such/program"));
+			Assert.AreEqual(started, ps.Start(program));
 		}
 
 		[Test]
